In the trade board's resource selection, every kind of choice is wired up in scattered places. An action id is listed once to open the board and again further down to close it, and its description text sits in a separate handler. The three single-count handlers are near copies of each other. Nothing but a comment keeps the two id lists in step, so a new selection could easily open a board that never closes. Each selection should be declared in a single place that covers opening, text and closing. Players should notice no difference in any of the seven existing selections.

RegisterInGamelogic currently makes fourteen registrations for seven action ids. The first seven call WhenActionIsAvailable and bind an id to a handler that opens the board. The other seven call WhenActionForLocalPlayerPlayed with the same ids and always pass CloseBoardOnTurnTimer. A comment between the two groups says that the second mirrors the first id for id, and that comment is the only thing holding them together.

The two groups are not even in the same order. The opening group starts with the two treasure ids, while the closing group starts with the inventor id and the science bonus. Checking that both hold the same ids means matching them by eye. They do match today, so I am not fixing a selection that already misbehaves. The weakness is that forgetting the second entry compiles without complaint and leaves that action without its closing callback.

The handlers have a related problem. OnChooseResourcesTreasure, OnChooseResourcesScience and OnChooseResourcesInventor all assign OnFillBundle to fillAction, read the count from AsResourcesToChoose, set descriptionKey and call SetupState. The only thing that differs is the string: tradeboard_treasure, tradeboard_choose_sciencebonus or tradeboard_inventor. The comment on the science handler says as much. A whole method per string hides the one fact that matters and pushes it away from the id it belongs to.

I want one line per selection that carries the id, the description key and the way its count and fill callback are prepared. RegisterSelection takes those three things and makes both registrations itself. Opening and closing then come from the same call, so a declared selection always has both halves. The comment about mirroring can go, because there is no longer a second list to mirror.

With the key in the declaration, the three single-count handlers collapse into PrepareSingleCount, which only sets fillAction and resourcesToChoose. The gold-field handler becomes PrepareGoldfield. It keeps its own fill callback, the stored game state and the summing loop, but no longer sets a key or opens the board. I rename it because an On name suggests an event callback, and it now does just the preparatory part. Both methods are private, so the new names stay inside this class.

The opening callback in RegisterSelection does three things in order: it sets descriptionKey, runs the prepare method and calls SetupState. The order matters at the end, because SetupState builds the board info and switches the controller, so the key, count and fill callback have to be in place first. The old handlers also finished with SetupState. The key is now assigned slightly before the other fields instead of among them, and neither prepare method reads it, so that shift has no effect.

A smaller alternative would be an array of ids with one loop for the closing side. That would shorten the second group, but the opening side would still need its own mapping from id to handler, and the array would have to agree with it. The same duplication would survive in another shape. Keeping three thin handlers that pass a key to a helper would have a similar flaw, since the key would still live apart from the id.

I also considered a small class describing a selection, with a table of instances. For seven entries and two ways of preparing them, that is more structure than the job needs. A method call with three arguments reads like a table row already, and the prepare step can stay an ordinary instance method that writes the fields SetupState and the fill callbacks use. The only cost is that PrepareSingleCount receives a delayedEvent it does not need, because both prepare methods share one signature.

The prepare parameter is an Action over CommonGameActionState and DelayedControllerEvent, which needs the System namespace. For the opening registration I pass a lambda with explicitly typed parameters, so it has the same parameter types as the methods passed there now. The closing registration still passes CloseBoardOnTurnTimer directly. Both still hand over this as the second argument. Removal of registrations probably works through that argument, in which case the lambda is released as the method references were; that is worth checking in UnityPlayerController.

Registration order does change. Today all seven opening callbacks are registered before any closing one, and afterwards each id gets its opening and then its closing callback before the next id follows. The opening ids keep their relative order, and within one id opening still precedes closing. I expect no effect, since the interleaving only concerns different ids. If WhenActionIsAvailable can fire immediately for an action that is already available, that id's closing callback is not registered yet at that moment, and the same is true now.

Take an inventor action whose ResourcesToChoose is 2. Under the present lines OnChooseResourcesInventor sets the count to 2, the key to tradeboard_inventor and the fill callback to OnFillBundle, then calls SetupState. Under the new lines the callback sets tradeboard_inventor, PrepareSingleCount sets OnFillBundle and 2, and SetupState follows. The fields hold the same values when the board info is built, and playing the action still reaches CloseBoardOnTurnTimer.

Now take a gold-field action with two fields that need 1 and 2. Today the loop resets resourcesToChoose to 0, adds both values to reach 3, and calls SetupState with tradeboard_goldfield as the key. Afterwards the reset and loop are the same and the total is again 3, with GoldForTheWin still the fill callback. The reset has to stay, because the field may hold the count of an earlier selection. All three gold-field ids are declared with the same key and prepare method, so they keep behaving alike.

I leave the gameState field in place. Capturing the snapshot in a closure would remove the dependency its comment describes, but fillAction could then hold the snapshot beyond Cleanup, which exists to drop it. That is a separate trade-off and has nothing to do with declaring selections. The field comment does need the new method name, and so do the comments on the registration and the single-count method. The header and the SetupState summary also describe handlers that no longer work that way, so I bring them in line.

The constructor is untouched, so TradeBoardController can go on creating the state with itself as the argument. A test should pin the wiring for each of the seven ids: making the action available opens the board with the expected description key and count, and playing it as the local player closes the board. A gold-field case with counts 1 and 2, run after another selection, would also confirm that the total is 3 and not added to the earlier count. With those in place, a future selection needs one declaration and one more test row.

@@ -1,13 +1,15 @@
 /*
  * Lets the local player pick resources from the upper line of the trade board when any of seven
  * action ids becomes available: treasure, start-phase treasure, science bonus, inventor and three
- * gold-field ids. Each handler stores a fill callback, a count and a description key. It then
- * calls SetupState, which builds board info from the player's inventory and switches the
- * controller to ChooseResource. When the local player plays any of those actions, the board is set
+ * gold-field ids. Each id is registered once, with its description key and a prepare method that
+ * stores a fill callback and a count. SetupState then builds board info from the player's
+ * inventory and switches the controller to ChooseResource. Closing is part of the same
+ * registration: when the local player plays any of those actions, the board is set
  * to Closed. The fill callback writes the chosen bundle back into the action state. For gold
  * fields the bundle is split across fields with a random generator taken from the stored game
  * state.
  */
+using System;
 using Cyrevio.GameLogic.Model;
 using Cyrevio.GameLogic.Model.Advanced;
 using Cyrevio.GameLogic.Utilities;
@@ -23,8 +25,8 @@
 	public class ChooseResourcesState : ChooseResourceBaseState
 	{
 		/// <summary>
-		/// Set only by OnGoldfield and cleared in Cleanup. GoldForTheWin reads it for its random
-		/// generator, so that callback relies on OnGoldfield having run since the last Cleanup.
+		/// Set only by PrepareGoldfield and cleared in Cleanup. GoldForTheWin reads it for its random
+		/// generator, so that callback relies on PrepareGoldfield having run since the last Cleanup.
 		/// </summary>
 		private CommonGameState gameState;
 		public ChooseResourcesState(TradeBoardController c) : base(c)
@@ -35,29 +37,41 @@
 		public override string Title { get { return (LString)"ingame_trade_resources_headline"; } }
 
 		/// <summary>
-		/// The three gold-field ids all go to OnGoldfield, which sums per-field counts. The other
-		/// four ids read a single count from the action.
+		/// Each selection is declared by one line: action id, description key and prepare method.
+		/// The three gold-field ids use PrepareGoldfield, which sums per-field counts. The other
+		/// four ids use PrepareSingleCount, which reads a single count from the action.
 		/// </summary>
 		protected override void RegisterInGamelogic()
 		{
-			UnityPlayerController.Instance.WhenActionIsAvailable(CommonActionId.AsCyrevioId(CyrevioGameActionId.Seafarer_Treasure_ChooseResource), this, OnChooseResourcesTreasure);
-			UnityPlayerController.Instance.WhenActionIsAvailable(CommonActionId.AsCyrevioId(CyrevioGameActionId.Seafarer_StartPhase_Treasure_ChooseResource), this, OnChooseResourcesTreasure);
-			UnityPlayerController.Instance.WhenActionIsAvailable(CommonActionId.AsCyrevioId(CyrevioGameActionId.Cak_ScienceBonusDistribution), this, OnChooseResourcesScience);
-			UnityPlayerController.Instance.WhenActionIsAvailable(CommonActionId.AsCyrevioId(CyrevioGameActionId.Base_DevCard_Inventor_SelectResources), this, OnChooseResourcesInventor);
-			UnityPlayerController.Instance.WhenActionIsAvailable(CommonActionId.AsCyrevioId(CyrevioGameActionId.Seafarer_ChooseGoldfieldResource), this, OnGoldfield);
-			UnityPlayerController.Instance.WhenActionIsAvailable(CommonActionId.AsCyrevioId(CyrevioGameActionId.Seafarer_GoldDistributeFogField), this, OnGoldfield);
-			UnityPlayerController.Instance.WhenActionIsAvailable(CommonActionId.AsCyrevioId(CyrevioGameActionId.Seafarer_StartPhase_GoldDistributeFogField), this, OnGoldfield);
+			RegisterSelection(CyrevioGameActionId.Seafarer_Treasure_ChooseResource, "tradeboard_treasure", PrepareSingleCount);
+			RegisterSelection(CyrevioGameActionId.Seafarer_StartPhase_Treasure_ChooseResource, "tradeboard_treasure", PrepareSingleCount);
+			RegisterSelection(CyrevioGameActionId.Cak_ScienceBonusDistribution, "tradeboard_choose_sciencebonus", PrepareSingleCount);
+			RegisterSelection(CyrevioGameActionId.Base_DevCard_Inventor_SelectResources, "tradeboard_inventor", PrepareSingleCount);
+			RegisterSelection(CyrevioGameActionId.Seafarer_ChooseGoldfieldResource, "tradeboard_goldfield", PrepareGoldfield);
+			RegisterSelection(CyrevioGameActionId.Seafarer_GoldDistributeFogField, "tradeboard_goldfield", PrepareGoldfield);
+			RegisterSelection(CyrevioGameActionId.Seafarer_StartPhase_GoldDistributeFogField, "tradeboard_goldfield", PrepareGoldfield);
+		}
 
+		/// <summary>
+		/// Hooks up both halves of one selection: the board opens when the action becomes available
+		/// and is closed once the local player's action is played. Registering them together keeps
+		/// a selection from being opened without anything that closes it.
+		/// </summary>
+		/// <param name="actionId">The action that asks the player for resources.</param>
+		/// <param name="selectionKey">Description key shown for this selection.</param>
+		/// <param name="prepare">Stores the fill callback and the count before the board opens.</param>
+		private void RegisterSelection(CyrevioGameActionId actionId, string selectionKey, Action<CommonGameActionState, DelayedControllerEvent> prepare)
+		{
+			var commonId = CommonActionId.AsCyrevioId(actionId);
 
-			// This mirrors the list above id for id, so every selection this state opens is closed
-			// once the local player's action is played.
-			UnityPlayerController.Instance.WhenActionForLocalPlayerPlayed(CommonActionId.AsCyrevioId(CyrevioGameActionId.Base_DevCard_Inventor_SelectResources), this, CloseBoardOnTurnTimer);
-			UnityPlayerController.Instance.WhenActionForLocalPlayerPlayed(CommonActionId.AsCyrevioId(CyrevioGameActionId.Cak_ScienceBonusDistribution), this, CloseBoardOnTurnTimer);
-			UnityPlayerController.Instance.WhenActionForLocalPlayerPlayed(CommonActionId.AsCyrevioId(CyrevioGameActionId.Seafarer_Treasure_ChooseResource), this, CloseBoardOnTurnTimer);
-			UnityPlayerController.Instance.WhenActionForLocalPlayerPlayed(CommonActionId.AsCyrevioId(CyrevioGameActionId.Seafarer_StartPhase_Treasure_ChooseResource), this, CloseBoardOnTurnTimer);
-			UnityPlayerController.Instance.WhenActionForLocalPlayerPlayed(CommonActionId.AsCyrevioId(CyrevioGameActionId.Seafarer_ChooseGoldfieldResource), this, CloseBoardOnTurnTimer);
-			UnityPlayerController.Instance.WhenActionForLocalPlayerPlayed(CommonActionId.AsCyrevioId(CyrevioGameActionId.Seafarer_GoldDistributeFogField), this, CloseBoardOnTurnTimer);
-			UnityPlayerController.Instance.WhenActionForLocalPlayerPlayed(CommonActionId.AsCyrevioId(CyrevioGameActionId.Seafarer_StartPhase_GoldDistributeFogField), this, CloseBoardOnTurnTimer);
+			UnityPlayerController.Instance.WhenActionIsAvailable(commonId, this, (CommonGameActionState state, DelayedControllerEvent delayedEvent) =>
+			{
+				descriptionKey = selectionKey;
+				prepare(state, delayedEvent);
+				SetupState(state, delayedEvent);
+			});
+
+			UnityPlayerController.Instance.WhenActionForLocalPlayerPlayed(commonId, this, CloseBoardOnTurnTimer);
 		}
 		/// <summary>
 		/// The stored gold-field state is dropped after the base cleanup, so no reference to it
@@ -75,38 +89,14 @@
 		}
 
 		/// <summary>
-		/// Both treasure ids share this handler. The count comes straight from the action, and
+		/// Shared by the treasure, science bonus and inventor ids, which differ only in the
+		/// description key given at registration. The count comes straight from the action, and
 		/// OnFillBundle stores the bundle unchanged.
 		/// </summary>
-		private void OnChooseResourcesTreasure(CommonGameActionState state, DelayedControllerEvent delayedEvent)
+		private void PrepareSingleCount(CommonGameActionState state, DelayedControllerEvent delayedEvent)
 		{
 			fillAction = OnFillBundle;
 			resourcesToChoose = state.CyrevioGameActionState.AsResourcesToChoose.ResourcesToChoose;
-			descriptionKey = "tradeboard_treasure";
-
-			SetupState(state, delayedEvent);
-		}
-
-
-		/// <summary>
-		/// Same flow as the treasure handler, differing only in the description key.
-		/// </summary>
-		private void OnChooseResourcesScience(CommonGameActionState state, DelayedControllerEvent delayedEvent)
-		{
-			fillAction = OnFillBundle;
-			resourcesToChoose = state.CyrevioGameActionState.AsResourcesToChoose.ResourcesToChoose;
-			descriptionKey = "tradeboard_choose_sciencebonus";
-
-			SetupState(state, delayedEvent);
-		}
-
-		private void OnChooseResourcesInventor(CommonGameActionState state, DelayedControllerEvent delayedEvent)
-		{
-			fillAction = OnFillBundle;
-			resourcesToChoose = state.CyrevioGameActionState.AsResourcesToChoose.ResourcesToChoose;
-			descriptionKey = "tradeboard_inventor";
-
-			SetupState(state, delayedEvent);
 		}
 
 
@@ -114,12 +104,11 @@
 		/// The total to choose is the sum over all gold fields. For example, two fields needing 1
 		/// and 2 give 3, and GoldForTheWin later splits the single chosen bundle back per field.
 		/// </summary>
-		private void OnGoldfield(CommonGameActionState state, DelayedControllerEvent delayedEvent)
+		private void PrepareGoldfield(CommonGameActionState state, DelayedControllerEvent delayedEvent)
 		{
 			fillAction = GoldForTheWin;
 			gameState = delayedEvent.GameState;
 
-			descriptionKey = "tradeboard_goldfield";
 			// The reset is needed because the loop adds into a field that still holds the previous
 			// selection's count.
 			resourcesToChoose = 0;
@@ -127,11 +116,11 @@
 			{
 				resourcesToChoose += kv.Value.ResourcesToChoose;
 			}
-			SetupState(state, delayedEvent);
 		}
 
 		/// <summary>
-		/// Shared tail of all handlers. It records the action for the fill callbacks and marks only
+		/// Shared tail of every selection, run by the callback in RegisterSelection after the
+		/// prepare method. It records the action for the fill callbacks and marks only
 		/// the last four of the vector's nine positions as selectable. The state switch comes last,
 		/// after CreateBoardInfo has built the board info.
 		/// </summary>
